The gravity effects can only weaken gravity (the Munar effect) or flip it (reverse gravity). There is no way for viewers to make a flight harder by making everything heavier. That is the most obvious gravity twist and the one that makes ascents and landings tense. Please add a timed heavy-gravity effect that doubles the pull during flight and puts it back afterwards, just like the existing two. It must never run at the same time as either of them, because overlapping gravity effects could leave the multiplier wrong once they end.

Today the base class carries all the real work. It refuses outside flight with a retry response. It reads `PhysicsGlobals.GraviticForceMultiplier` into `prior` and registers a restore action under the subclass's `CleanupKey`. It writes `prior * Scale` and shows the subclass's message. Each concrete effect supplies only three overrides: `Scale`, `CleanupKey` and `StartMessage`. A new gravity variant therefore needs no new mechanics. It needs a subclass with a factor above one, its own cleanup key and its own message.

There is a gap in what the effect set offers. `MunGravity` uses 0.16 and `ReverseGravity` uses -1.0, so nothing makes gravity stronger. The header comment even sums up the design as "only a factor, a cleanup key and a start message". That makes a heavier variant close to free and in keeping with the file's job.

The part that needs care is mutual exclusion. The restore action writes back whatever `prior` was when that particular effect started, not a fixed default. If two gravity effects overlap, the stop order decides the final value, and it can be wrong. Take a starting multiplier of 1.0. Heavy gravity starts and writes 2.0 with prior 1.0. Low gravity then starts and captures prior 2.0, writing 2.0 × 0.16 = 0.32. Heavy stops and restores 1.0. Low stops last and restores 2.0, so the game is left at double gravity with no effect running. The existing pair avoids this through the conflict lists in their `Effect` attributes: "lowgravity" names itself and "reversegravity", and the reverse does the same. The new effect has to join that scheme on both sides. Its attribute lists "highgravity", "lowgravity" and "reversegravity". Both existing attributes also gain "highgravity", because the conflict check probably works per effect. If only the new one named the others, starting low gravity while heavy gravity runs might not be blocked.

I could instead make the base class stack-aware. For example, it could restore to a fixed 1.0 or keep a shared record of the untouched multiplier. That would change what the current restore actions do, and the Start comment explicitly says the restore writes back the value "as it was when this effect began, not a fixed default". That behaviour stays. Exclusion through the attribute is the mechanism already in use, and it is the smaller, safer move.

For the factor I take 2.0, and I keep the same duration of 30 as the Munar effect. Doubling is strong enough to be felt on an ascent and not so strong that a craft on the pad collapses right away. Starting at 1.0, the multiplier becomes 1.0 × 2.0 = 2.0 and goes back to 1.0 on stop. Because the factor multiplies the current value, a game that already runs a non-default multiplier, say 0.5, gets 1.0 and later gets 0.5 back. That matches how the other two effects treat such a setup. The cleanup key is "gravity_high", distinct from "gravity_low" and "gravity_reverse", so `EffectCleanup.Complete` in `Stop` finds the right action. The effect id is "highgravity", which follows the naming of "lowgravity".

Adding a third string to each attribute assumes the attribute takes a variable list of conflicting ids after the duration. The existing usages with two strings suggest this, but it still has to be checked against the attribute's declaration. The new class is probably picked up through the same attribute scanning that registers the other two, so no registration elsewhere should be needed. Adding an effect id is additive: anything that today sends "lowgravity" or "reversegravity" gets the same behaviour, except that those two now refuse to overlap with the new one.

Comments must stay true. The header names the classes that supply a factor, so it gains the new one. The worked example in `Start` gains the 1.0 × 2.0 = 2.0 case, which keeps it a complete list of what each variant produces from a default multiplier.

A test should pin down three things. In flight, starting the heavy effect doubles the multiplier, and stopping restores exactly the captured value. Outside flight, Start returns a retry and leaves the multiplier alone. The conflict lists of all three gravity effects name each other, so no pair can run at once.

@@ -1,8 +1,9 @@
 /*
  * Scales the game's gravity multiplier for a timed effect during flight and restores it on stop.
- * GravityEffect does the flight check, the capture, the scaling and the restore. MunGravity and
- * ReverseGravity supply only a factor, a cleanup key and a start message. Outside flight, Start
- * returns a retry response without touching the multiplier.
+ * GravityEffect does the flight check, the capture, the scaling and the restore. MunGravity,
+ * ReverseGravity and HeavyGravity supply only a factor, a cleanup key and a start message. The
+ * three list each other as conflicts so that no two of them ever scale the multiplier at once.
+ * Outside flight, Start returns a retry response without touching the multiplier.
  */
 using ConnectorLib.JSON;
 using System;
@@ -35,8 +36,8 @@
                 double prior = PhysicsGlobals.GraviticForceMultiplier;
                 EffectCleanup.Register(CleanupKey, () => PhysicsGlobals.GraviticForceMultiplier = prior);
                 // The factor multiplies the current value rather than a fixed base. With a
-                // starting multiplier of 1.0, MunGravity gives 1.0 × 0.16 = 0.16 and
-                // ReverseGravity gives 1.0 × -1.0 = -1.0.
+                // starting multiplier of 1.0, MunGravity gives 1.0 × 0.16 = 0.16,
+                // ReverseGravity gives 1.0 × -1.0 = -1.0 and HeavyGravity gives 1.0 × 2.0 = 2.0.
                 PhysicsGlobals.GraviticForceMultiplier = prior * Scale;
                 Mod.ShowGameUiMessage(StartMessage);
                 return new EffectResponse(request.id, EffectStatus.Success);
@@ -56,7 +57,7 @@
         }
     }
 
-    [Effect("lowgravity", 30, "lowgravity", "reversegravity")]
+    [Effect("lowgravity", 30, "lowgravity", "reversegravity", "highgravity")]
     public class MunGravity : GravityEffect
     {
         public MunGravity(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
@@ -69,7 +70,7 @@
         protected override string StartMessage => "Gravity's gone a bit... Munar.";
     }
 
-    [Effect("reversegravity", 15, "reversegravity", "lowgravity")]
+    [Effect("reversegravity", 15, "reversegravity", "lowgravity", "highgravity")]
     public class ReverseGravity : GravityEffect
     {
         public ReverseGravity(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
@@ -82,4 +83,17 @@
         protected override string CleanupKey => "gravity_reverse";
         protected override string StartMessage => "Down is now up. Good luck.";
     }
+
+    [Effect("highgravity", 30, "highgravity", "lowgravity", "reversegravity")]
+    public class HeavyGravity : GravityEffect
+    {
+        public HeavyGravity(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+        /// <summary>
+        /// A factor of 2.0 doubles the current pull, so ascents cost more and landings hit harder.
+        /// </summary>
+        protected override double Scale => 2.0;
+        protected override string CleanupKey => "gravity_high";
+        protected override string StartMessage => "Everything just got twice as heavy.";
+    }
 }
